The conditional formatting formula text is written as one long literal per rule, and the same Excel expressions are spelled out again and again. A rule and its opposite each carry their own copy of the test, last month and next month differ by one sign buried in a long string, and quoting rule text is split between an escaping step and every template that uses it. A slip in one copy would silently store a wrong rule. Each recurring expression should be defined once and the rules read as combinations of them. The stored text must stay exactly as it is for every rule.

The three rule overloads of GetFormula each take a reference string for the upper-left cell and push it through string.Format with a complete formula as the template. For short rules such as ISERROR({0}) that is fine. For the month and week rules the template sits on a line of more than a hundred characters in which the interesting part is one sign or one number, and the rest repeats what the neighbouring cases already say.

The repetition comes in pairs. Blanks and NoBlanks both spell out LEN(TRIM({0})) and differ only in =0 against >0. Errors and NoErrors share ISERROR({0}). Contains and DoesNotContain share ISERROR(SEARCH(...)). In each pair one rule is meant to be the exact inverse of the other, but nothing in the code holds them together; a correction made to one copy leaves the other behind and both still compile.

The text rules have a second awkwardness. The rule text is escaped in one place, by doubling its double quotes, but the surrounding quotes are written inside each template. The two halves of a correct Excel string literal therefore live apart. The placeholder order also varies: the text is always argument 0, yet BeginsWith and EndsWith start with {1} and use {0} twice. Reading them means counting placeholders.

What I want is for the Excel expressions that recur to exist once, under a name, and for each case to say which ones it combines. The cases then read as rules: NoErrors is Not(IsError(reference)), Contains is Not(SearchFails(literal, reference)), and the month rules are InMonthOf with three different dates. The pairs become inverses by construction instead of by careful typing.

The hard constraint is that the text does not change at all. These strings are what gets stored for the rule: the Excel 2007 conditional formatting serializer assigns the result of GetFormula to its formula string. So I treat every space and bracket as fixed, including ones I would not write myself, such as the space after the comma in COUNTIF({0}, {1}) and the brackets around (WEEKDAY(TODAY())) in the LastWeek rule.

That constraint also settles a temptation. The day rules strip the time with FLOOR(...,1) while the week rules use ROUNDDOWN(...,0), and for ordinary positive date serials the two agree. Folding them into one expression would look tidy, but it would alter what is stored for one family. I keep WholeDay on FLOOR for the day rules, and DaysAgo and DaysAhead on ROUNDDOWN for the week rules. For the same reason the odd 0-1 and 0+1 inside EDATE stay as they are.

I consider a lookup table from operator to template, since the switches are nearly that already. It would shorten the cases, but the long strings would simply move into the table with all their duplication intact. The trouble here is not the switch, it is what each string repeats. The switches stay, with their fallback to null for a text operator or time period they do not know.

Composing formulas from pieces has one trap of its own. A rule's text is free input and may hold braces. Today it is passed as an argument to string.Format, so a text such as {0} comes through untouched. If an assembled piece were ever used as the format string of the next step, that text would be taken for a placeholder, or an unmatched brace would throw. So every piece goes in as an argument or is joined by plain concatenation, and I leave a comment saying so.

A worked case for text: take the reference to be A1 and the rule text to be say "hi". The present lines escape it to say ""hi"" and the Contains template gives NOT(ISERROR(SEARCH("say ""hi""",A1))). Under the new lines ToStringLiteral returns the escaped text with its outer quotes, SearchFails gives ISERROR(SEARCH("say ""hi""",A1)), and Not wraps that, ending in the same characters. For BeginsWith with the text ab, both ways give LEFT(A1,LEN("ab"))="ab".

Null text deserves a look, because the present line turns it into string.Empty and the template then quotes it. The result for Contains is SEARCH("",A1) inside the two wrappers. ToStringLiteral has to return a pair of quotes for null and not an empty string, otherwise the formula would read SEARCH(,A1). It does so explicitly, and an empty text takes the ordinary route to the same pair of quotes.

A worked case for dates: with A1 again, LastMonth today gives AND(MONTH(A1)=MONTH(EDATE(TODAY(),0-1)),YEAR(A1)=YEAR(EDATE(TODAY(),0-1))). InMonthOf receives A1 and EDATE(TODAY(),0-1), builds the month comparison and the year comparison, and hands both to And, which joins them with a comma and no space. That is the same string. ThisMonth passes TODAY() as the date and yields AND(MONTH(A1)=MONTH(TODAY()),YEAR(A1)=YEAR(TODAY())), also as now.

The unique and duplicate rules gain less, since they already share a template and vary only the operator. I still express them through And and Not so that the joining of two tests is written in one way everywhere. The COUNTIF part keeps its own format, because nothing else uses it. The Average rule next to it has nothing to share, so I leave it alone.

The explanations have to move with the expressions. The remarks about TRIM, ISERROR, SEARCH ignoring case, the dropped time of day and comparing both month and year belong beside the methods that now write those pieces. The worked Wednesday examples describe a whole rule, so they remain with their cases. The header and the two remarks that speak of templates also need rewording, since the formulas are now assembled. All the helpers are private and none is called GetFormula, so existing calls should bind to the same overloads as before.

A test should pin complete strings, not fragments, because the risk in this work is a lost bracket or an extra space. I would cover every condition type, text operator and time period handled here with one fixed cell, comparing against the text produced now. For the text rules I would add null text, text with a double quote and text with braces. For unique and duplicate values, one region is enough to fix the =1 and >1 forms and the space inside COUNTIF.

@@ -1,9 +1,10 @@
 /*
  * Turns conditional formatting rules into the Excel formula text stored for them, in Excel 2007
  * format with A1 references. A threshold condition that carries a Formula object is rendered
- * through a FormulaContext and FormulaStringGenerator. The other overloads build text by placing
- * the rule's upper-left cell reference into fixed formula templates. The template is chosen by the
- * rule's condition type, text operator or time period, and unique or duplicate rules also use the
+ * through a FormulaContext and FormulaStringGenerator. The other overloads build text around the
+ * rule's upper-left cell reference, mostly by combining small private methods that each write one
+ * recurring piece of Excel formula text. The combination is chosen by the rule's condition type,
+ * text operator or time period, and unique or duplicate rules also use the
  * rule's regions. Each overload returns null when it has nothing to build from, and no state is
  * kept between calls.
  */
@@ -45,12 +46,12 @@
         /// <param name="condition">The condition.</param>
         public static string GetFormula(ConditionalFormatBase condition)
         {
-            // Every template below uses only this one reference text, written for the upper-left
+            // Every formula below uses only this one reference text, written for the upper-left
             // cell of the condition's area.
             string referenceString = condition.GetUpperLeftCell().ToString(true, true, WorkbookFormat.Excel2007, CellReferenceMode.A1);
 
             // A null or empty reference leaves nothing to build, so null is returned before any
-            // template is chosen.
+            // formula is put together.
             if (string.IsNullOrEmpty(referenceString))
             {
                 return null;
@@ -61,20 +62,16 @@
             switch (condition.ConditionType)
             {
                 case FormatConditionType.Blanks:
-                    // TRIM makes a cell holding only spaces count as blank: with three spaces in
-                    // the cell, LEN(TRIM(...)) is 0 and the formula is true.
-                    formula = string.Format("LEN(TRIM({0}))=0", referenceString);
+                    formula = TrimmedLength(referenceString) + "=0";
                     break;
                 case FormatConditionType.NoBlanks:
-                    formula = string.Format("LEN(TRIM({0}))>0", referenceString);
+                    formula = TrimmedLength(referenceString) + ">0";
                     break;
                 case FormatConditionType.Errors:
-                    // ISERROR is true for any Excel error value in the cell, such as #N/A or
-                    // #DIV/0!.
-                    formula = string.Format("ISERROR({0})", referenceString);
+                    formula = IsError(referenceString);
                     break;
                 case FormatConditionType.NoErrors:
-                    formula = string.Format("NOT(ISERROR({0}))", referenceString);
+                    formula = Not(IsError(referenceString));
                     break;
                 case FormatConditionType.UniqueValues:
                 case FormatConditionType.DuplicateValues:
@@ -85,7 +82,9 @@
                     // For regions A1:A10 and reference R this gives AND(COUNTIF(A1:A10,
                     // R)=1,NOT(ISBLANK(R))) for unique values and the same with >1 for duplicates.
                     // The ISBLANK test keeps empty cells from matching either rule.
-                    formula = string.Format("AND(COUNTIF({0}, {1}){2}1,NOT(ISBLANK({1})))", regionsString, referenceString, op);
+                    formula = And(
+                        string.Format("COUNTIF({0}, {1}){2}1", regionsString, referenceString, op),
+                        Not(string.Format("ISBLANK({0})", referenceString)));
                     break;
                 case FormatConditionType.Average:
                     formula = string.Format("AVERAGE({0})", referenceString);
@@ -109,30 +108,24 @@
             }
 
             string formula = null;
-            // Null text is treated as empty. The text is placed between double quotes in the
-            // formula, with each double quote in it doubled.
-            string text = condition.Text != null ? condition.Text.Replace("\"", "\"\"") : string.Empty;
+            // From here on the text is only used as a finished Excel literal, quotes included.
+            string literal = ToStringLiteral(condition.Text);
             switch (condition.TextOperator)
             {
                 case FormatConditionTextOperator.Contains:
-                    // SEARCH returns an error when the text is not found, so NOT(ISERROR(...)) is
-                    // true exactly when the text occurs. SEARCH ignores case, so this test does
-                    // too.
-                    formula = string.Format("NOT(ISERROR(SEARCH(\"{0}\",{1})))", text, referenceString);
+                    formula = Not(SearchFails(literal, referenceString));
                     break;
                 case FormatConditionTextOperator.DoesNotContain:
                     // The inverse of Contains: true when SEARCH fails to find the text.
-                    formula = string.Format("ISERROR(SEARCH(\"{0}\",{1}))", text, referenceString);
+                    formula = SearchFails(literal, referenceString);
                     break;
                 case FormatConditionTextOperator.BeginsWith:
-                    // Compares the first LEN(text) characters of the cell with the text. For text
-                    // ab this is LEFT(R,LEN("ab"))="ab", with the escaped text used both inside
-                    // LEN and as the literal.
-                    formula = string.Format("LEFT({1},LEN(\"{0}\"))=\"{0}\"", text, referenceString);
+                    // LEFT takes the first LEN(text) characters of the cell.
+                    formula = EdgeEquals("LEFT", literal, referenceString);
                     break;
                 case FormatConditionTextOperator.EndsWith:
                     // Same as BeginsWith, but RIGHT takes the last LEN(text) characters.
-                    formula = string.Format("RIGHT({1},LEN(\"{0}\"))=\"{0}\"", text, referenceString);
+                    formula = EdgeEquals("RIGHT", literal, referenceString);
                     break;
                 default:
                     formula = null;
@@ -154,49 +147,54 @@
             switch (condition.DateOperator)
             {
                 case FormatConditionTimePeriod.Yesterday:
-                    // FLOOR(...,1) drops the time-of-day fraction of the date serial. A value of
-                    // 45000.75 counts as day 45000 and matches Yesterday when TODAY() is 45001.
-                    formula = string.Format("FLOOR({0},1)=TODAY()-1", referenceString);
+                    formula = WholeDay(referenceString) + "=TODAY()-1";
                     break;
                 case FormatConditionTimePeriod.Today:
-                    formula = string.Format("FLOOR({0},1)=TODAY()", referenceString);
+                    formula = WholeDay(referenceString) + "=TODAY()";
                     break;
                 case FormatConditionTimePeriod.Tomorrow:
-                    formula = string.Format("FLOOR({0},1)=TODAY()+1", referenceString);
+                    formula = WholeDay(referenceString) + "=TODAY()+1";
                     break;
                 case FormatConditionTimePeriod.LastMonth:
-                    // EDATE(TODAY(),0-1) steps back one calendar month. Month and year are both
-                    // compared, so the same month of another year does not match, and in January
-                    // the year test picks December of the year before.
-                    formula = string.Format("AND(MONTH({0})=MONTH(EDATE(TODAY(),0-1)),YEAR({0})=YEAR(EDATE(TODAY(),0-1)))", referenceString);
+                    // EDATE(TODAY(),0-1) steps back one calendar month, so in January the rule
+                    // picks December of the year before.
+                    formula = InMonthOf(referenceString, "EDATE(TODAY(),0-1)");
                     break;
                 case FormatConditionTimePeriod.NextMonth:
-                    formula = string.Format("AND(MONTH({0})=MONTH(EDATE(TODAY(),0+1)),YEAR({0})=YEAR(EDATE(TODAY(),0+1)))", referenceString);
+                    formula = InMonthOf(referenceString, "EDATE(TODAY(),0+1)");
                     break;
                 case FormatConditionTimePeriod.ThisMonth:
-                    formula = string.Format("AND(MONTH({0})=MONTH(TODAY()),YEAR({0})=YEAR(TODAY()))", referenceString);
+                    formula = InMonthOf(referenceString, "TODAY()");
                     break;
                 case FormatConditionTimePeriod.LastSevenDays:
                     // Matches from six days ago through today: the difference must be at most 6
                     // and the date no later than today, which gives seven days in all.
-                    formula = string.Format("AND(TODAY()-FLOOR({0},1)<=6,FLOOR({0},1)<=TODAY())", referenceString);
+                    formula = And(
+                        "TODAY()-" + WholeDay(referenceString) + "<=6",
+                        WholeDay(referenceString) + "<=TODAY()");
                     break;
                 case FormatConditionTimePeriod.LastWeek:
                     // By default WEEKDAY gives 1 for Sunday through 7 for Saturday. With today a
                     // Wednesday (4), dates 4 to 10 days back match, which are the Sunday through
                     // Saturday before this week.
-                    formula = string.Format("AND(TODAY()-ROUNDDOWN({0},0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN({0},0)<(WEEKDAY(TODAY())+7))", referenceString);
+                    formula = And(
+                        DaysAgo(referenceString) + ">=(WEEKDAY(TODAY()))",
+                        DaysAgo(referenceString) + "<(WEEKDAY(TODAY())+7)");
                     break;
                 case FormatConditionTimePeriod.NextWeek:
                     // With today a Wednesday (4), the difference must be above 3 and below 11, so
                     // dates 4 to 10 days ahead match, which are next week's Sunday through
                     // Saturday.
-                    formula = string.Format("AND(ROUNDDOWN({0},0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN({0},0)-TODAY()<(15-WEEKDAY(TODAY())))", referenceString);
+                    formula = And(
+                        DaysAhead(referenceString) + ">(7-WEEKDAY(TODAY()))",
+                        DaysAhead(referenceString) + "<(15-WEEKDAY(TODAY()))");
                     break;
                 case FormatConditionTimePeriod.ThisWeek:
                     // With today a Wednesday (4), dates up to 3 days back and up to 3 days ahead
                     // match, covering this week's Sunday through Saturday.
-                    formula = string.Format("AND(TODAY()-ROUNDDOWN({0},0)<=WEEKDAY(TODAY())-1,ROUNDDOWN({0},0)-TODAY()<=7-WEEKDAY(TODAY()))", referenceString);
+                    formula = And(
+                        DaysAgo(referenceString) + "<=WEEKDAY(TODAY())-1",
+                        DaysAhead(referenceString) + "<=7-WEEKDAY(TODAY())");
                     break;
                 default:
                     formula = null;
@@ -204,6 +202,113 @@
             }
             return formula;
         }
+
+        #region Formula pieces
+
+        // Each method below returns one piece of Excel formula text. The text is stored with the
+        // rule, so spacing and brackets matter. Pieces are passed on as format arguments or joined
+        // with +, never used as a format string, because a rule's text may contain braces.
+
+        /// <summary>
+        /// A test that is true when both given tests are true.
+        /// </summary>
+        private static string And(string first, string second)
+        {
+            return string.Format("AND({0},{1})", first, second);
+        }
+
+        /// <summary>
+        /// The inverse of the given test.
+        /// </summary>
+        private static string Not(string test)
+        {
+            return string.Format("NOT({0})", test);
+        }
+
+        /// <summary>
+        /// A test that is true for any Excel error value, such as #N/A or #DIV/0!.
+        /// </summary>
+        private static string IsError(string expression)
+        {
+            return string.Format("ISERROR({0})", expression);
+        }
+
+        /// <summary>
+        /// The length of the cell's content without surrounding spaces. A cell holding only spaces
+        /// has length 0 and so counts as blank.
+        /// </summary>
+        private static string TrimmedLength(string reference)
+        {
+            return string.Format("LEN(TRIM({0}))", reference);
+        }
+
+        /// <summary>
+        /// Writes text as an Excel string literal: between double quotes, with each double quote in
+        /// it doubled. Null text is treated as empty.
+        /// </summary>
+        private static string ToStringLiteral(string text)
+        {
+            if (text == null)
+            {
+                return "\"\"";
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A test that is true when the cell does not contain the text. SEARCH returns an error
+        /// when the text is not found, and it ignores case.
+        /// </summary>
+        private static string SearchFails(string literal, string reference)
+        {
+            return IsError(string.Format("SEARCH({0},{1})", literal, reference));
+        }
+
+        /// <summary>
+        /// Compares one end of the cell's content with the text. For LEFT and the text ab this is
+        /// LEFT(R,LEN("ab"))="ab".
+        /// </summary>
+        private static string EdgeEquals(string edgeFunction, string literal, string reference)
+        {
+            return string.Format("{0}({1},LEN({2}))={2}", edgeFunction, reference, literal);
+        }
+
+        /// <summary>
+        /// The cell's date serial without its time-of-day fraction: 45000.75 counts as day 45000.
+        /// </summary>
+        private static string WholeDay(string reference)
+        {
+            return string.Format("FLOOR({0},1)", reference);
+        }
+
+        /// <summary>
+        /// A test that is true when the cell's date is in the same month as the given date. The
+        /// year is compared too, so the same month of another year does not match.
+        /// </summary>
+        private static string InMonthOf(string reference, string date)
+        {
+            return And(
+                string.Format("MONTH({0})=MONTH({1})", reference, date),
+                string.Format("YEAR({0})=YEAR({1})", reference, date));
+        }
+
+        /// <summary>
+        /// The number of whole days from the cell's date to today. The week rules are stored with
+        /// ROUNDDOWN where the day rules use FLOOR.
+        /// </summary>
+        private static string DaysAgo(string reference)
+        {
+            return string.Format("TODAY()-ROUNDDOWN({0},0)", reference);
+        }
+
+        /// <summary>
+        /// The number of whole days from today to the cell's date.
+        /// </summary>
+        private static string DaysAhead(string reference)
+        {
+            return string.Format("ROUNDDOWN({0},0)-TODAY()", reference);
+        }
+        #endregion
 
         #region GetCellReferenceString
 
